A test that expects the launcher to show a particular dialog cannot say which one. Today a WhenShown handler takes whatever modal window comes next, so a message box that appears where a file dialog was expected gets answered by the wrong handler, and the failure surfaces later and far from its cause. A handler whose window never appears keeps ticking silently and can even answer a window in a later test. Tests should be able to name the window they expect by its title, and to fail clearly when an expected window never appeared.

WhenShown starts a Windows Forms timer that ticks every 50 ms. On each tick it picks the most recently opened form in Application.OpenForms that is modal, visible and not s_answered, disposes the timer, records the form in s_answered and hands it to the answer delegate. The handler has no view of what the window is. Whichever modal window shows up first is the one it answers.

That causes two weaknesses. The first is misrouting. Suppose a test arms one handler meant for a file dialog, but the launcher first shows an error message box. The handler takes the message box, and the answer probably looks for controls that are not there, for instance through FileNameBox, whose ElementAt(1) throws. The test then fails with an index exception from inside a timer tick, which points away from the real cause, an unexpected message box.

The second is silence. If the expected window never opens, the timer is never disposed. Nothing reports the miss, and because the timer lives on the thread's message loop, it goes on ticking during whatever pumps messages next. That can be a later test's modal dialog or its WaitFor loop, and there the handler grabs a window it was never written for.

I want both problems handled through the same idea, an expectation about a window. A handler can name the title it expects. A test can also ask, at its end, whether every armed handler actually found its window. I keep the existing WhenShown(Action<Form>) signature exactly as it is, because tests probably call it everywhere. It now forwards to a new overload taking a title first, with null meaning "any modal window", so its behaviour does not change. The two overloads cannot be confused: a call with one argument can only bind to the old one, and a call with two only to the new one.

The filtering goes into the existing LastOrDefault predicate as one more condition, title == null || form.Text == title. I match the title exactly. A prefix or case-insensitive match would be looser than the other helpers here. Press already matches button text exactly, and Find already insists on a single control with the name. I update the comment above the predicate to say the window must also carry the expected title, since without that change it would describe only half the condition.

For the "never appeared" side, I keep a static dictionary from each live timer to the title it waits for, s_waiting. WhenShown adds the timer just before starting it. The tick removes it right after the existing timer.Dispose() and before the answer runs, so a nested WhenShown called from inside answer adds its own entry without the outer one still being counted. A new ExpectAllAnswered method returns quietly when the dictionary is empty. Otherwise it disposes every waiting timer, clears the dictionary and throws an InvalidOperationException that lists what was expected, quoting each title and writing "any modal window" for null. Disposing the timers before throwing matters: the failing test should not leave handlers behind that answer windows in the next test. InvalidOperationException matches what Single in Find already throws on a missing control, so failures from these helpers look alike.

I considered another design, in which WhenShown throws when a window with the wrong title appears. I rejected it, because that throw would happen inside a timer tick, possibly inside a modal loop, where the exception's path back to the test is unclear. It would also rule out the legitimate case of two handlers armed for two different windows, where each should simply leave the other's window alone. Skipping non-matching windows and checking afterwards keeps the tick harmless. A second option was a timeout inside WhenShown itself, but the tick has no good place to report a timeout either, while an explicit check at the end of the test runs on the test's own stack.

An example shows the difference. A test arms WhenShown("Open", answer) and clicks a button that shows a message box titled "Error". Today the unfiltered version hands the "Error" box to answer. With a title, the predicate rejects it because "Error" != "Open", so the handler keeps waiting and the message box stays open. If nothing else closes it, the test's own WaitFor eventually throws its TimeoutException after 20 seconds. Then ExpectAllAnswered, if reached, reports No window was answered for: "Open". In the ordinary case, where an "Open" window appears, both versions answer the same window and s_waiting ends up empty, so ExpectAllAnswered returns without effect.

There are edge cases. With a title filter, LastOrDefault can choose a matching window that is not the topmost one, when a newer modal window with another title sits above it. That is the window the test asked for, so I accept it. The s_answered exclusion still applies alongside the title, so a just-answered "Open" window that is still closing is not picked twice by a second "Open" handler. A null entry in the dictionary's values is fine, because the dictionary keys on the timer and not on the title. The dictionary is static, like s_answered. That is consistent with everything running on the single test thread the header describes, and it is the reason leftovers have to be cleared when ExpectAllAnswered fails.

The header comment describes what the helpers do, so it gains a sentence about titled handlers and the end-of-test check. Dictionary needs System.Collections.Generic, which is not yet imported, so that using joins the others. Nothing else in the file needs to move: Start, Find, Text, Click, Press, FileNameBox and WaitFor keep their bodies.

Tests of the helper itself should pin down a few things. A titled handler ignores a modal window with another title and answers the matching one. The untitled overload still answers any window, as before. ExpectAllAnswered is silent after every handler has fired and throws naming the missing titles otherwise. After it throws, a fresh modal window is not answered by the stale handler. That last point is the one most likely to regress if someone later reorders the dispose and the throw.

@@ -3,11 +3,13 @@
  * and processes its pending messages. Find, Text and Click locate controls by Name anywhere below
  * a parent. WhenShown relies on a Windows Forms timer, which ticks only while messages are pumped,
  * either by a modal dialog's own loop or by the DoEvents calls in WaitFor. The handlers share
- * s_answered, so nested handlers skip a window that is still closing.
+ * s_answered, so nested handlers skip a window that is still closing. A handler may name the title
+ * of the window it expects, and ExpectAllAnswered fails a test whose expected windows never came.
  */
 namespace DiagnosisToolLauncher.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
@@ -54,30 +56,45 @@
 
 		private static Form s_answered;
 
+		// Handlers still waiting for their window, each with the title it expects, or null for
+		// any title.
+		private static readonly Dictionary<System.Windows.Forms.Timer, string> s_waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
 		///////////////////////////////////////////////////////////////////////////
 
 		// Hands the next modal window, other than the one answered last, to answer, which closes it.
 		internal static void WhenShown(Action<Form> answer)
+		{
+			WhenShown(null, answer);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// Like WhenShown(answer), but only a modal window whose title is exactly title is handed
+		// over; windows with other titles are left alone. A null title accepts any window.
+		internal static void WhenShown(string title, Action<Form> answer)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				// LastOrDefault takes the most recently opened modal window that is still visible.
-				// Excluding s_answered keeps a window that was just answered but is still open
-				// from being picked again.
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && form != s_answered);
+				// LastOrDefault takes the most recently opened modal window that is still visible
+				// and has the expected title. Excluding s_answered keeps a window that was just
+				// answered but is still open from being picked again.
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && form != s_answered && (title == null || form.Text == title));
 
 				if (dialog != null)
 				{
 					// The timer is disposed before answer runs, so each handler fires once even if
 					// answer opens another modal window.
 					timer.Dispose();
+					s_waiting.Remove(timer);
 					s_answered = dialog;
 					answer(dialog);
 				}
 			};
+			s_waiting.Add(timer, title);
 			timer.Start();
 		}
 
@@ -118,6 +135,29 @@
 				Thread.Sleep(20);
 			}
 		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// Fails the test when a handler from WhenShown is still waiting, naming the titles it
+		// expected. The waiting handlers are stopped first, so none of them answers a window of a
+		// later test.
+		internal static void ExpectAllAnswered()
+		{
+			if (s_waiting.Count == 0)
+			{
+				return;
+			}
+
+			string[] titles = s_waiting.Values.Select(title => title == null ? "any modal window" : "\"" + title + "\"").ToArray();
+
+			foreach (System.Windows.Forms.Timer timer in s_waiting.Keys)
+			{
+				timer.Dispose();
+			}
+
+			s_waiting.Clear();
+			throw new InvalidOperationException("No window was answered for: " + string.Join(", ", titles) + ".");
+		}
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
